The host sends SetResolution and SetPPI commands, but both do nothing. The resolution and PPI events are declared and never raised, so no listener ever hears about a resolution or pixel density change. Parse the values and notify listeners, ignoring malformed input.

SetResolution and SetPPI both take a string from the host and have empty bodies. The class declares two static events next to the lipsync and room fields: OnSetGlobalResolution, with two ints, and OnSetPPI, with one int. Nothing raises either of them. Any component that subscribes to learn the display size or pixel density waits forever, and every resolution or PPI command the host sends is silently dropped. The missing piece is turning the string into the event arguments.

For the resolution I accept a width and a height separated by 'x', 'X' or ','. Those are the shapes a host is most likely to send, such as "1920x1080" or "1920,1080". Each part is trimmed and read with int.TryParse. For PPI a single trimmed integer is enough. I could copy the topic list methods and reply to the host with a fixed "not handled" string inside a try/catch. That would roughly double the size of both methods and add a new message the host has never seen. A Debug.LogWarning that includes the bad input is enough to diagnose a malformed command, and it keeps the host protocol unchanged. Invalid input returns early and raises no event.

Edge cases: a string with more or fewer than two parts, such as "1920" or "1920x1080x2", is rejected by the parts.Length check. Non-numeric parts and values of zero or below are rejected as well, so a listener never receives a nonsensical size. The events are raised with ?.Invoke, so having no subscriber is harmless. A null string would still throw on Split or Trim, but host messages arrive as strings, so I don't add a guard for that. Nothing else in the class has to change, because the method signatures stay the same. A test should check that "1920x1080" raises OnSetGlobalResolution(1920, 1080), that "1920" and "0x1080" raise nothing, that "460" raises OnSetPPI(460), and that "abc" raises nothing.

Examples: today SetResolution("1080 x 2340") does nothing. After the change it raises OnSetGlobalResolution(1080, 2340). SetPPI("-5") does nothing today. Afterwards it logs "PPI couldn't be handled: -5" and still raises no event.

@@ -90,12 +90,32 @@
         cutsceneSequencePlayer = GameObject.Find("Cutscenes").GetComponent<CutsceneSequencePlayer>();
     }
 
+    /// <summary>
+    /// Expects a width and a height separated by 'x', 'X' or ',', e.g. "1920x1080". Malformed or
+    /// non-positive values are logged and raise no event.
+    /// </summary>
     public void SetResolution(string resolution)
     {
+        string[] parts = resolution.Split('x', 'X', ',');
+        int width, height;
+        if (parts.Length != 2 || !int.TryParse(parts[0].Trim(), out width)
+            || !int.TryParse(parts[1].Trim(), out height) || width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("Resolution couldn't be handled: " + resolution);
+            return;
+        }
+        OnSetGlobalResolution?.Invoke(width, height);
     }
 
     public void SetPPI(string resolution)
     {
+        int ppi;
+        if (!int.TryParse(resolution.Trim(), out ppi) || ppi <= 0)
+        {
+            Debug.LogWarning("PPI couldn't be handled: " + resolution);
+            return;
+        }
+        OnSetPPI?.Invoke(ppi);
     }
     /// <summary>
     /// The raw JSON is kept on topicManager before it is parsed, so the stored text is the
